Showing or hiding subscription columns for a race can only be saved one flag at a time, and each saved flag reads and rewrites the race's whole JSON file. Switching many columns means many rewrites, and an interruption halfway leaves the race with a mixture of old and new choices.

Callers should be able to save a group of on/off flags for a race together, in a single write. A group containing a name that is no known column must be refused before anything is stored, and an empty group must leave the disk alone. Changing a single flag must keep working exactly as now.

The only method that changes a stored flag by its key today is ModificaSingoloValoreIscrizioni, which takes one chiave and one nuovoValore. It reads the race's file with File.ReadAllText, parses it into a JsonNode, assigns that one key and writes the whole text back with File.WriteAllText. For a single column this is fine. For a set of columns it means one full read and one full write per flag.

The form calls this method with prop.Name and JsonValue.Create(true) or JsonValue.Create(false), so the key comes from a reflected property. That is probably a walk over the columns, with a call for each one. The cost matters less to me than the intermediate states. If the third of ten writes throws, two flags are already stored, the other eight are not, and nothing on disk says the set is incomplete.

Take a race whose file has email false and media true, where I want the opposite of both. Under the present lines I make two calls. After the first the file holds email true and media true, which nobody chose, and only the second makes media false. With a grouped operation I pass both pairs, the parsed node receives both assignments in memory, and the file goes from the old pair to email true and media false in one WriteAllText.

The grouped method could simply call the single one in a loop, but that would keep every intermediate write and only shorten the caller's code. Building an IscrizioniConfig and saving it whole is also possible, but SalvaConfigurazioneIscrizioni only prints its failures, and keys in the file that match no property would be lost. I prefer to keep the existing read, parse, assign, write sequence and make only the assign step variable. It becomes a private method, ModificaFileIscrizioni, that takes an Action on the parsed node, and both public methods go through it.

For the single-key method the result has to be identical. Its action is the same indexer assignment with the same chiave and nuovoValore, made at the same point between parsing and writing. A root that is an array still makes the string indexer throw InvalidOperationException before the write. The signature does not move, so the form's calls compile as they are, and a key that matches no property is still added to the file, as its summary says.

For the group I take bool values, not JsonNode. Every flag here is a bool, so a wider type would only let a caller store something that cannot be loaded back into one. There is also a trap with nodes: a JsonNode may have only one parent, so a caller who created one true value and used it under two keys would get an exception on the second assignment. Calling JsonValue.Create inside the loop gives every key its own node and keeps that detail away from callers.

Misspelled keys deserve a stricter rule in the new method. Today a key such as e_mail is written to the file and ignored on load, so the call looks successful and the column does not change. In a group that is harder to notice, because the other flags do take effect. I check every key against the class's properties first and throw ArgumentException for an unknown one, before the file is read or created. GetProperty matches case exactly, which agrees with the rule that a key must spell a property exactly, so Email is refused as well. I leave the single-key method lenient, because tightening it would change what existing callers get.

An empty group needs a decision too. Without special treatment it would go through the shared path, which creates a defaults file for a race that has none and otherwise rewrites the file with no flag altered. Neither is useful when nothing was requested, so the method returns straight away when Count is zero. One write is still not an atomic replacement of the file: a failure inside WriteAllText itself can damage it, just as it can now. What goes away is the series of complete but unwanted states between flags.

The comments need to follow. The header speaks of single-key editing creating the folder and defaults file and names only one method that takes a key, so it has to cover the group as well and say how the two differ on unknown names. The remark about a non-object root should refer to the action's indexer, since the assignment is no longer beside it. Moving the form to the grouped call is a separate step.

A test should save email true and media false together for one race, load it, and check both flags plus one that was not in the group. Another should pass email with e_mail, expect ArgumentException, and verify that email keeps its earlier value. A third should pass an empty group for a race without a file and check that none appears. A single-key call with JsonValue.Create(true) should still turn its flag on.

@@ -1,13 +1,15 @@
 /*
  * Holds per-race on/off flags named like the members of SubscriptionsColumns. They are stored as
  * indented JSON in ApplicationData "torvatia\subscriptions", one file per race name, apart from
- * the GaraConfig files under "races". Loading and single-key editing create the folder and a
- * defaults file when none exists. The defaults are copied from SubscriptionsColumns.Default, not
- * written as literals. Property names are the JSON keys, so the key passed to
- * ModificaSingoloValoreIscrizioni must spell one of them exactly.
+ * the GaraConfig files under "races". Loading and editing create the folder and a defaults file
+ * when none exists. The defaults are copied from SubscriptionsColumns.Default, not written as
+ * literals. Property names are the JSON keys, so the keys passed to
+ * ModificaSingoloValoreIscrizioni and ModificaValoriIscrizioni must spell one of them exactly.
+ * Only ModificaValoriIscrizioni checks this.
  */
 using CyleRel.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -181,9 +183,52 @@
     /// Rewrites one key of the subscription file in place, after creating a defaults file if
     /// needed. For example, chiave "email" with JsonValue.Create(true) turns that flag on. A key
     /// that matches no property is added to the file but ignored on load. Only indentation is set
-    /// when writing back.
+    /// when writing back. Every call rewrites the whole file, so use ModificaValoriIscrizioni to
+    /// change several flags.
     /// </summary>
     public static void ModificaSingoloValoreIscrizioni(string nomeGara, string chiave, JsonNode nuovoValore)
+    {
+        ModificaFileIscrizioni(nomeGara, jsonNode => jsonNode[chiave] = nuovoValore);
+    }
+
+    /// <summary>
+    /// Sets several flags of the subscription file with a single write. Flags not in nuoviValori
+    /// keep their stored value. An empty group neither creates nor rewrites the file.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key matches no property of this class. Nothing has been written in that case.
+    /// </exception>
+    public static void ModificaValoriIscrizioni(string nomeGara, IReadOnlyDictionary<string, bool> nuoviValori)
+    {
+        if (nuoviValori.Count == 0)
+        {
+            return;
+        }
+
+        // Controlla tutte le chiavi prima di toccare il file
+        foreach (string chiave in nuoviValori.Keys)
+        {
+            if (typeof(IscrizioniConfig).GetProperty(chiave) == null)
+            {
+                throw new ArgumentException($"Colonna iscrizioni sconosciuta: '{chiave}'.", nameof(nuoviValori));
+            }
+        }
+
+        ModificaFileIscrizioni(nomeGara, jsonNode =>
+        {
+            foreach (KeyValuePair<string, bool> valore in nuoviValori)
+            {
+                // A JsonNode can have only one parent, so every key gets its own.
+                jsonNode[valore.Key] = JsonValue.Create(valore.Value);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Reads the subscription file, creating a defaults file if needed, applies modifica to the
+    /// parsed JSON and writes it back once. Nothing is written back if modifica throws.
+    /// </summary>
+    private static void ModificaFileIscrizioni(string nomeGara, Action<JsonNode> modifica)
     {
 
         string basePath = Path.Combine(
@@ -213,9 +258,9 @@
         string jsonContent = File.ReadAllText(filePath);
         var jsonNode = JsonNode.Parse(jsonContent);
 
-        // A root that is not a JSON object, such as an array, makes this string indexer throw
-        // InvalidOperationException.
-        jsonNode![chiave] = nuovoValore;
+        // A root that is not a JSON object, such as an array, makes the string indexer used by
+        // modifica throw InvalidOperationException.
+        modifica(jsonNode!);
 
         File.WriteAllText(filePath, jsonNode!.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
     }
